When mixing many wells, a tip is either replaced after every target or kept for the whole step. Nothing lies in between: replacing every time wastes tips, while keeping one tip carries liquid through the entire plate. Please let whoever creates the mix instruction factory optionally state how many targets one tip may mix before a fresh one is taken. The limit must be at least one, and a smaller value should be refused at construction. A tip should only be replaced when another target follows. Factories created without a limit must produce exactly the same instructions as today.

The loop in CreateInstructions loads a tip only when hasTip is false, then moves to the target and mixes if there is a mix configuration. Whether the tip survives into the next round depends solely on the tip change mode of the step. In ModeA it goes after every target, and with AfterStep it goes once at the end. Those are the two extremes, and for a step with many wells neither is a comfortable choice: one spends a tip per target, the other drags a single tip through everything.

What is missing is a bound on how often a tip is reused within one step. The loop is the right place for it, because this is where the order of load, move, mix and eject is decided. Nothing in it currently remembers how many targets the mounted tip has served, so the first thing I need is a counter that lives next to the instruction list and is reset each time a tip is loaded.

I considered expressing this as another TipChangeType value. That enum belongs to the step library, is probably shared with other step kinds and may well be stored with saved programs, so extending it for a simulation option seems too broad. A limit handed to the factory stays local and combines with the existing modes instead of competing with them.

The simulation creates this factory with a config and a step only, and that call has to keep compiling and behaving as it does. I therefore leave the existing constructor alone and add a second one that takes the limit as a third argument and chains to the first, so the step type check still runs first. The limit is exposed as a nullable read-only property, MaxTargetsPerTip, where null means no limit. The simulation does not get the new behaviour by itself; someone has to pass a number there when it is wanted.

A limit of zero or less has no sensible meaning. With zero, a tip taken over from the previous step would count as used up before it had mixed anything, and after that the result would look like a limit of one. I would rather reject this with an ArgumentOutOfRangeException in the constructor than let it drift into a strange instruction list. The message is German, like the one for the wrong step type.

The timing of the eject matters more than the counting. If I ejected right after the target that reaches the limit, a step whose last target happens to hit it would end without a tip, and with AfterStep a second eject would follow for a tip that is already gone. So I check at the start of the next round: if a tip is mounted and its count has reached the limit, it is ejected, and the existing load branch fetches a new one. After the last target the tip state is then governed by the tip change mode alone, as now.

Take five targets, a mix configuration, no tip at the start and a mode that is neither ModeA nor AfterStep. Today this gives one load followed by five pairs of move and mix, eleven instructions, with the tip still on. With a limit of two, the tip is swapped before the third and before the fifth target, which makes three loads, two ejects and the same five pairs, fifteen instructions, again ending with a tip mounted. With AfterStep, the present lines give twelve instructions and the new ones sixteen, each closing with exactly one eject.

Only real mixing should wear out a tip. When mix is null the loop merely moves to the target, so I increment the counter inside the same condition that adds the MixInstruction. A step with mixing off therefore never triggers a replacement, whatever the limit. In ModeA the tip is already gone when the next round begins, so the hasTip check keeps the limit from adding anything there, even at a limit of one.

A tip that arrives from the previous step is still reused, and its count starts at zero. The factory receives only a bool about it, so its earlier use cannot be known here, and guessing would be worse than a clear rule. With an incoming tip, four targets and a limit of two, the first two targets use that tip, and the sequence then has an eject and a load before the third. The comment about AfterStep also needs a small correction, since with a limit the eject at the end concerns the tip mounted last and not one tip used throughout.

Tests should pin down the full instruction sequence for five targets at a limit of two, and the case of exactly two targets at that limit, where no swap may appear. They should also cover AfterStep ending in a single eject, ModeA being unaffected by a limit, a step without mixing, and the rejection of zero. Most important is a comparison showing that the two-argument constructor yields the same sequence as before: MaxTargetsPerTip is null there, the new condition is never true, and the counter influences nothing.

@@ -30,6 +30,26 @@
             if (Step.Type != StepTypes.Mix)
                 throw new ArgumentException("Ungültiger Step-Typ.", nameof(step));
         }
+
+        /// <summary>
+        /// Erzeugt eine neue Instanz des <see cref="MixInstructionFactory"/>-Typs, die einen Tip nach einer
+        /// begrenzten Anzahl gemischter Ziele wechselt.
+        /// </summary>
+        /// <param name="config">Die Konfiguration des Assists.</param>
+        /// <param name="step">Der Step, für den die Anweisungen erstellt werden.</param>
+        /// <param name="maxTargetsPerTip">Anzahl der Ziele, die ein Tip höchstens mischen darf (mindestens 1).</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxTargetsPerTip"/> ist kleiner als 1.</exception>
+        public MixInstructionFactory(AssistConfig config, Step step, int maxTargetsPerTip)
+            : this(config, step)
+        {
+            // A limit below one has no meaning: a mounted tip would count as used up before it
+            // mixed anything.
+            if (maxTargetsPerTip < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxTargetsPerTip), maxTargetsPerTip,
+                    "Ein Tip muss mindestens ein Ziel mischen dürfen.");
+
+            MaxTargetsPerTip = maxTargetsPerTip;
+        }
         #endregion
 
         #region Properties
@@ -41,6 +61,11 @@
         /// Ruft die <see cref="Tip"/> ab, die mit der Erstellung verwendet werden darf.
         /// </summary>
         protected Tip Tip => Config.Tip;
+        /// <summary>
+        /// Ruft die Anzahl der Ziele ab, die ein Tip höchstens mischen darf, bevor er gewechselt wird,
+        /// oder <c>null</c>, wenn es keine Begrenzung gibt.
+        /// </summary>
+        public int? MaxTargetsPerTip { get; }
         #endregion
 
         #region IInstructionFactory
@@ -51,6 +76,10 @@
         /// </para>
         /// <para>
         /// Die Arbeitswege werden ebenfalls in diesem Arbeitsschritt angegeben.
+        /// </para>
+        /// <para>
+        /// Ist <see cref="MaxTargetsPerTip"/> gesetzt, wird ein Tip nach dieser Anzahl gemischter Ziele
+        /// gewechselt, sofern noch ein weiteres Ziel folgt.
         /// </para>
         /// </summary>
         /// <param name="hasTip"><c>True</c>, wenn das Array bereits über einen aufgesteckten Tip verfügt,
@@ -74,14 +103,27 @@
 
             var instructions = new List<IInstruction>();
 
+            // Counts the targets the mounted tip has mixed in this step. A tip left on by the
+            // previous step starts at zero, because its earlier use is not known here.
+            var mixedTargets = 0;
+
             foreach (var target in targets)
             {
+                // A used-up tip is ejected only when another target follows, so the tip state after
+                // the last target depends on the tip change mode alone.
+                if (hasTip && MaxTargetsPerTip.HasValue && mixedTargets >= MaxTargetsPerTip.Value)
+                {
+                    instructions.Add(new EjectTipInstruction());
+                    hasTip = false;
+                }
+
                 // A tip is loaded only when none is mounted, so a tip left on by the previous step
                 // is reused for the first target.
                 if (!hasTip)
                 {
                     instructions.Add(new LoadTipInstruction());
                     hasTip = true;
+                    mixedTargets = 0;
                 }
 
                 instructions.Add(new MoveToInstruction(target, targetChannels));
@@ -91,7 +133,11 @@
                 // mix configuration and so no mix instruction.
                 var leveling = mixLeveling.FirstOrDefault(l => l.Well.Item1 == target.Column && l.Well.Item2 == target.Row);
                 if (mix != null)
+                {
                     instructions.Add(new MixInstruction(target, targetChannels, leveling, mix, true));
+                    // Only a target that is really mixed counts towards the limit of the tip.
+                    mixedTargets++;
+                }
 
                 // In ModeA the tip is ejected after every target, so the next target loads a fresh
                 // one.
@@ -102,7 +148,7 @@
                 }
             }
 
-            // With AfterStep the tip is ejected once after all targets; this still adds an eject
+            // With AfterStep the tip mounted last is ejected after all targets; this still adds an eject
             // when the target list was empty and no tip was mounted.
             if (tipChange.TipChange == TipChangeType.TipChange_AfterStep)
             {
